The Mine pile can only shrink. Coins leave through ExtractTop, but nothing can put a coin back. A dropped coin, a dumped cart or an undone pickup has no path back into the supply. A caller cannot even ask whether a given coin id is still in the pile.

I want a supported way to return a previously taken coin, either onto a chosen cell or onto the floor near a world position. Afterwards the coin should flow and redraw like any other change. Each id must still be present at most once, and inventory validation must keep holding. The save format must not change.

Today the model's only mutations that cross the pile boundary are ExtractTop and TryRestore. It takes the top id off a cell's stack, decrements Remaining, bumps Revision, and calls Changed. Changed marks the cell dirty and wakes the cell and its eight neighbours. Step then moves ids between stacks but never creates or destroys them. So between restores, Remaining falls monotonically and never rises.

Callers know this. The benchmark checks that Remaining plus the collected count equals CoinGoal, so a coin leaving the pile must show up on the player's side. Nothing lets it go the other way. Any gameplay that puts coins back on the floor would have to rebuild the model or fake it outside.

The hard part of returning a coin is the uniqueness invariant. ValidateInventory throws if any id appears twice. TryRestore rejects any stream where an id repeats. A deposit that blindly appends an id could therefore produce a pile that fails validation and can no longer be restored from its own capture.

To refuse an id that is already on a stack, the model needs to know which ids are currently present. Scanning every stack on each deposit would walk up to a million ids per call, which is far too slow for per-frame drops.

I keep a presence array of length InitialCoins instead. It is not built in the constructor; that lives in another part of the partial class, and I would rather not touch it. The array is built lazily the first time anything needs it, from the current stacks.

That makes ExtractTop the only hot path that has to care. When the array exists, it clears the flag for the id it removes. When it does not exist yet, ExtractTop skips the step, because the first build will read the stacks as they are. Step needs no change, since moving an id between cells leaves it present.

TryRestore already builds exactly the array I need. Its seen array is sized InitialCoins and is set for every restored id, and it is fully validated before the live state is replaced. So after a successful restore I hand that array over as the presence index rather than rebuilding or discarding it. On a false return the old index stays, which matches the rule that a failed restore leaves the model untouched.

The deposit itself accepts a cell and an id. It rejects the call when the cell is out of range, the id is outside 0..InitialCoins-1, or the id is already present. Otherwise it appends the id to the top of the stack, marks it present, increments Remaining and Revision, and calls Changed. The cell is dirty for TakeDirtyCells consumers, and it plus its neighbours are queued, so the next Step can slide the coin downhill.

It also returns the pose of the new top coin through Pose(cell, 0). ExtractTop uses the same call to get the pose of the coin on top before removal, so after the append the same call probably yields the pose of the deposited coin. A caller can use that pose to animate the drop.

For example, take a cell with floor 2, 10 coins and Rise 0.05. Its height is 2.5. Depositing an id that was extracted earlier gives 11 coins and height 2.55, and Remaining goes from, say, 999,990 to 999,991. Depositing an id that is still on some stack returns false. Count, Remaining, Revision and the dirty set all stay unchanged. Today neither call exists at all.

A world-position variant is worth having because callers think in positions: Collect works from a ray, and a drop happens at a point. It maps the position with Grid and uses that cell if TryCell finds it.

If the point lies just off the walkable floor, there is no cell there. In that case it looks at the eight Directions around the grid point and picks the existing neighbour with the lowest Height. The comparison is strict, so on a tie the first direction in table order wins: right, up, left, down, then the diagonals. If no neighbour exists either, the deposit fails.

I prefer this to snapping to any nearest cell in a wider radius. A coin dropped far from the floor should be refused, not teleported.

I also add a read-only query for whether an id is currently in the pile. It range-checks the id and then reads the presence array, so callers can decide what to do before attempting a deposit.

ValidateInventory gains one check. When the presence array exists, every entry must equal the seen flag the method already computes. Otherwise it throws an InvalidDataException saying the presence index is out of sync. The existing messages and the conservation check stay as they are.

Keeping Remaining in step with the player's count is the caller's job. A benchmark that deposits must also lower its collected count, or its sum check fails by design.

Capture writes the stacks and the active queue exactly as before, so a pile with returned coins saves and restores in the current format.

Tests should pin down several things. Extracting then depositing the same id restores Remaining and validates. Depositing a present id fails without changing Revision, and so does an out-of-range id or cell. A restore followed by a deposit of a restored id fails. The position variant picks the lower of two edge neighbours. ValidateInventory passes after a mix of extracts, deposits and Steps.

@@ -1,6 +1,8 @@
 /*
  * Holds the Mine's coin supply as a stack of coin ids per floor cell, where a cell's height is its
- * floor plus stack count times Rise. Taking a coin wakes the cell and its eight neighbours; Step
+ * floor plus stack count times Rise. Taking a coin, or returning a previously taken coin to the top
+ * of a cell, wakes the cell and its eight neighbours; an id that is still on a stack is never
+ * returned a second time, so identities stay unique. Step
  * drains the active queue by sliding coins from tall stacks onto lower neighbours, and Settle
  * repeats Step until nothing is active. Changes bump Revision and record dirty cells, which
  * consumers drain with TakeDirtyCells. Capture and TryRestore store the stacks and the active
@@ -91,6 +93,11 @@
         /// </summary>
         private readonly bool[] _queued;
         private readonly HashSet<int> _dirty = new HashSet<int>();
+        /// <summary>
+        /// Marks coin ids that are currently on some stack. Built lazily from _stock the first
+        /// time a deposit or query needs it, then kept in step by ExtractTop, deposits and restore.
+        /// </summary>
+        private bool[] _present;
         public int Remaining { get; private set; }
         public int Revision { get; private set; }
         public int ActiveCells => _active.Count;
@@ -135,6 +142,18 @@
             _dirty.Add(cell); Wake(cell);
             for (int direction = 0; direction < Directions.Length; direction++) Wake(_neighbours[cell, direction]);
         }
+        private bool[] Present()
+        {
+            if (_present != null) return _present;
+            var present = new bool[InitialCoins];
+            foreach (List<int> coins in _stock) foreach (int id in coins)
+                if (id >= 0 && id < InitialCoins) present[id] = true;
+            _present = present;
+            return _present;
+        }
+
+        /// <summary>True when the coin id is currently on one of the stacks.</summary>
+        public bool HoldsCoin(int id) => id >= 0 && id < InitialCoins && Present()[id];
 
         public bool ExtractTop(int cell, out MineCoinPose coin)
         {
@@ -142,9 +161,49 @@
             if (cell < 0 || cell >= Cells.Length || Count(cell) == 0) return false;
             // The pose is taken before the removal, while the coin is still on the stack.
             coin = Pose(cell, 0);
-            _stock[cell].RemoveAt(Count(cell) - 1);
+            int top = Count(cell) - 1;
+            int taken = _stock[cell][top];
+            if (_present != null && taken >= 0 && taken < _present.Length) _present[taken] = false;
+            _stock[cell].RemoveAt(top);
             Remaining--; Revision++; Changed(cell);
             return true;
+        }
+
+        /// <summary>
+        /// Returns a coin that is not currently in the pile to the top of a cell. Fails without
+        /// changing anything when the cell or id is out of range or the id is already on a stack.
+        /// </summary>
+        public bool TryDeposit(int cell, int id, out MineCoinPose coin)
+        {
+            coin = default;
+            if (cell < 0 || cell >= Cells.Length || id < 0 || id >= InitialCoins) return false;
+            bool[] present = Present();
+            if (present[id]) return false;
+            present[id] = true; _stock[cell].Add(id);
+            Remaining++; Revision++; Changed(cell);
+            // The pose is taken after the append, while the returned coin is on top.
+            coin = Pose(cell, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a coin onto the cell under a world position, or onto the lowest existing
+        /// neighbour of that grid point when the point lies just off the floor.
+        /// </summary>
+        public bool TryDepositNear(Vector3 position, int id, out MineCoinPose coin)
+        {
+            coin = default;
+            Vector2Int grid = Grid(position);
+            if (TryCell(grid, out int cell)) return TryDeposit(cell, id, out coin);
+            // Ties keep the first direction in table order.
+            int best = -1; float bestHeight = float.MaxValue;
+            for (int direction = 0; direction < Directions.Length; direction++)
+            {
+                if (!TryCell(grid + Directions[direction], out int candidate)) continue;
+                float height = Height(candidate);
+                if (height < bestHeight) { best = candidate; bestHeight = height; }
+            }
+            return best >= 0 && TryDeposit(best, id, out coin);
         }
 
         /// <summary>Advances the active cells; each neighbour may receive up to eight coins per step.</summary>
@@ -211,6 +270,10 @@
                 seen[id] = true; count++;
             }
             if (count != Remaining) throw new InvalidDataException("Mine coin conservation failed.");
+            // When the presence index has been built it must match the stacks exactly.
+            if (_present != null)
+                for (int id = 0; id < InitialCoins; id++)
+                    if (_present[id] != seen[id]) throw new InvalidDataException("Mine coin presence index is out of sync.");
         }
 
         public string Capture()
@@ -283,6 +346,9 @@
                 _active.Clear(); Array.Clear(_queued, 0, _queued.Length);
                 for (int cell = 0; cell < Cells.Length; cell++) { _stock[cell] = restored[cell]; _dirty.Add(cell); }
                 foreach (int cell in active) Wake(cell);
+                // The validated seen array marks exactly the restored ids, so it becomes the
+                // presence index.
+                _present = seen;
                 Remaining = count; Revision++; return true;
             }
             catch (Exception exception) when (exception is IOException || exception is InvalidDataException || exception is FormatException || exception is ArgumentException)
